Folder exclusions in file backups treat every exclude pattern as plain text. An entry like "temp*" or "*_old" therefore never leaves out a folder such as "Temp2024" or "data_old", and the folder is backed up without any hint that the entry had no effect. Let * and ? work as wildcards for subfolder names, matched against the whole name and ignoring case, at every depth. The expected file count must agree with what is copied. Plain-text entries keep working as they do now. An entry made only of wildcards must not drop every folder. File masks such as "*.bak" will now also exclude folders with matching names.

Both tree walks, the one that counts files and the one that copies them, decide whether to leave out a subfolder with the same expression: any exclude pattern that occurs inside dirName, ignoring case. That suits a word like "tmp", which also catches "MyTmpData". It does nothing useful for an entry containing * or ?, because the character is looked for literally. Windows does not allow either character in a folder name, so there such an entry can never exclude a folder, and nothing tells the user so.

Take the pattern "temp*" and a folder called "Temp2024". Today the test asks whether "Temp2024" contains the five characters "temp*". It does not, so the walk carries on into the folder, and its contents are counted and staged unless another rule stops them. With wildcard support the pattern is compared with the whole name, matches, and the folder is skipped in both walks. A folder called "MyTemp" stays in the backup under "temp*", since the name does not start with "temp". The plain entry "temp" still excludes both, as it does now.

The matching itself does not need to be invented. FileSystemName.MatchesSimpleExpression in System.IO.Enumeration handles * and ? over a complete name with a case option, so one extra import covers it. Translating patterns into regular expressions would mean escaping dots and brackets by hand for no gain. Passing the pattern to Directory.GetDirectories as a search pattern is no better, because that selects what to include, while here I need to reject a name if any of several patterns fits.

I keep the substring test and run it first for every pattern, with or without wildcards. That makes the new rule a pure extension: whatever is excluded today stays excluded, including the odd case on another platform where a folder name really contains an asterisk. Only when the literal test fails, and the pattern has a wildcard in it, does the whole-name comparison get a say. Switching plain words to whole-name matching as well would be tidier, but it would quietly bring folders like "MyTmpData" back into existing backups.

A pattern consisting only of wildcards needs its own answer. Taken literally, "*" matches every name, so one stray entry would remove every subfolder from the backup, where today it removes none. For a backup tool that is the wrong way to fail, so I trim * and ? from both ends and ignore the pattern for folders if nothing is left. "*.*" still has a dot after trimming, so it excludes folders whose name contains a dot. I accept that, because the same handling lets ".*" pick out folders such as ".git".

There is one visible consequence for existing configurations. The same pattern list also goes to the file filter, so an entry like "*.bak" that somebody wrote with files in mind now also excludes a folder named "db.bak". That follows from giving the wildcard its usual meaning, but users should be told. How the file filter itself reads wildcards has to be checked separately; I leave its behaviour alone. If the FTP source download has its own folder test, it probably needs the same look later.

The rule belongs in one shared helper that both walks call. The count feeds progress reporting, so if only the copy learned wildcards, the expected total would include files that are never staged. The comment in the counting walk, which describes a bare substring test, has to change with it. The signatures stay as they are, so the server backup run keeps passing its exclude list to CopyDirectory in the same way, and the folder sync publish, which passes an empty list, still excludes nothing by pattern.

A test should build a small tree with "Temp2024", "MyTemp" and a nested "temp1", then check that "temp*" leaves only "MyTemp" and that the estimate equals the number of onFileStaged calls. Further cases should pin "tmp" still skipping "MyTmpData", "data?" skipping "data1" but not "data10", and "*" skipping no folder at all. A folder named "db.bak" under "*.bak" is worth asserting too, so that this consequence stays deliberate.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -129,9 +130,10 @@
         foreach (var subDir in Directory.EnumerateDirectories(rootDir))
         {
             var dirName = Path.GetFileName(subDir);
-            // Exclusion is a case-insensitive substring test on the folder name, so the pattern
-            // "tmp" also skips "MyTmpData". CopyDirectory applies the same rule.
-            if (excludePatterns.Any(pattern => dirName.Contains(pattern, StringComparison.OrdinalIgnoreCase)))
+            // Plain patterns are a case-insensitive substring test on the folder name, so "tmp"
+            // also skips "MyTmpData"; patterns with * or ? must fit the whole name. CopyDirectory
+            // applies the same rule.
+            if (IsChildFolderExcluded(dirName, excludePatterns))
                 continue;
             // The skip name is compared exactly at every depth, not just under the root, so any
             // folder named "sent" anywhere in the tree is left out.
@@ -144,6 +146,32 @@
         }
 
         return n;
+    }
+
+    /// <summary>
+    /// Alt klasör adı hariç tutma desenlerinden birine uyuyorsa true. Düz metin adın içinde aranır;
+    /// * veya ? içeren desen ayrıca adın tamamıyla karşılaştırılır (büyük/küçük harf duyarsız).
+    /// </summary>
+    private static bool IsChildFolderExcluded(string folderName, List<string> excludePatterns)
+    {
+        foreach (var pattern in excludePatterns)
+        {
+            // The substring test comes first for every pattern, so wildcards only ever add
+            // exclusions to it.
+            if (folderName.Contains(pattern, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (pattern.IndexOfAny(new[] { '*', '?' }) < 0)
+                continue;
+            // A pattern made only of wildcards, such as "*", would drop every subfolder from the
+            // backup, so it is ignored for folders.
+            if (pattern.Trim('*', '?').Length == 0)
+                continue;
+            // For example, "temp*" matches "Temp2024" but not "MyTemp".
+            if (FileSystemName.MatchesSimpleExpression(pattern, folderName, ignoreCase: true))
+                return true;
+        }
+
+        return false;
     }
 
     private static int CountStagedSessionFiles(string filesBackupRoot)
@@ -687,8 +715,9 @@
             {
                 var dirName = Path.GetFileName(subDir);
 
-                // Check if directory should be excluded
-                if (excludePatterns.Any(pattern => dirName.Contains(pattern, StringComparison.OrdinalIgnoreCase)))
+                // Check if directory should be excluded; CountFilesInDirectoryTree uses the same
+                // test, so the expected count matches what is staged
+                if (IsChildFolderExcluded(dirName, excludePatterns))
                 {
                     skippedFiles++;
                     continue;
